When the encoding of an Oracle data provider changes, the column conversion alters tables right away, and the only information given beforehand is the table, column and length. An administrator cannot see which SQL is about to run, or review it first.

Make it possible to obtain, for a given data provider role, the pending conversion as a readable SQL script: the same statements in the same order, labelled and committed per column. Producing it must execute none of those statements. With no encoding change pending, or for a role without convertible columns, the script is empty. The conversion itself keeps working as it does.

The conversion entry points for the history role and the log repository role both check unicodeIsDirty and hand a column list straight to Convert. Convert announces a table, a column and a maximum length, and then works on the database. The SQL exists only as a local string inside the innermost loop, where it is formatted and passed to Execute in the next line. Nobody outside that loop can get at it.

That matters because these statements alter columns in tables that already hold data. An administrator would reasonably want to read them before agreeing to the encoding change, and the progress message is no substitute: it says which column is next but not what happens to it. The need is therefore for text that can be inspected, produced by the object that knows both the direction of the conversion and the columns it affects.

The cause is that three decisions are tied to execution: which columns belong to a role, which command set fits the unicode flag, and how a command becomes a finished statement. I want each of them to live in one place that both the conversion and the script use. A script assembled by a second copy of that logic would be right only until somebody touches one copy and forgets the other, and a review document that differs from what really runs is worse than none.

So GetTablesToConvert picks the column list for a role, GetConversionStatements turns one column into its ordered statements, and the public GetConversionScript lays them out as text. The two existing entry points ask for the History and LogRepository lists, which resolve to the same HistoryRoleOracle and LMOracle calls they make today. Convert then simply executes whatever GetConversionStatements returns for the current entry.

An alternative is a dry-run switch on Convert that sends each statement to the observer instead of executing it. I decide against it. Convert opens a connection for each column and checks that the table exists, so a dry run would either need a reachable database or need branches around most of its body. Statements delivered as separate progress messages are also awkward to save or pass on, while a single string can go into a text box or a file.

Take an entry with table T, column C and length 200, and suppose for illustration that the selected command set is "ALTER TABLE {0} A {1} {2}; ALTER TABLE {0} B {1};". Today the split gives two commands, because the empty piece after the last semicolon is removed, and after trimming and formatting Execute receives "ALTER TABLE T A C 200" and then "ALTER TABLE T B C". With the new helper the list holds exactly those two strings in that order, and Convert executes them one after the other.

For the same entry the script contains a comment line naming T, C and 200, then the two statements, each with its semicolon put back, and then COMMIT. If it is the only entry and unicode is true, the first line reads "-- Converts 1 columns to UTF-16 (NVARCHAR)". The plural is clumsy for a single column, but the progress text in this class is just as plain and I see no gain in a special case.

The COMMIT after every column is deliberate. The conversion begins a transaction for an entry, runs its statements and commits before moving on, so the script should carry the same boundaries. Without them, someone running the text in a tool that does not commit by itself could be left with open changes at the end, and the script would no longer describe the real grouping of the work.

Missing tables are the one point where text and conversion differ. Convert runs the statements only when TableExists says yes, and that answer needs a connection. The script is meant to be available before anything touches the server, so it includes every column of the role and says in its second line that statements for tables that do not exist should be left out. Quietly listing them without that remark would mislead the reader.

The script follows the same condition as the conversion. When unicodeIsDirty is false there is nothing to convert, and returning statements anyway would suggest work that the conversion would not do. Since SerializeOut clears that flag, a caller has to ask for the script before saving, just as the conversion has to run before saving. I note this in the comment beside the flag, because that is where someone puzzled by an empty script is likely to look.

Taking the role as a parameter avoids a pair of public methods and gives the other log roles a sensible answer. ArchiveLogRepository, AuxilaryLogRepository and ActionOutput share the list of LogRepository, which follows the grouping used for creating the tables. Any other role gets an empty list and therefore an empty script. I prefer that to an exception, because having no columns to convert is a normal state for a caller that only wants to display the text.

One small shift in timing inside Convert deserves thought. Each command is currently formatted just before it is executed, so a malformed second command would surface after the first had already run. The helper builds the full list first, so such a mistake shows up before any statement of that column reaches the database. Choosing the command set also moves behind the Open call and the table check, so it no longer happens at all for a table that is absent. For well-formed command text the executed SQL and its order are identical, and the call stays between BeginTransaction and CommitTransaction.

Nothing about the stored configuration changes, and the constructor of OracleBase keeps reading the same properties from this class. The connection control that fills in Database, User and Pswd would be a natural place to offer the script later, but that is a separate step. Whether the constructors of HistoryRoleOracle and LMOracle stay off the network still has to be checked; they probably do, given that Convert opens its own connection for each column after the list has been fetched.

A test should pin down the empty cases first: no pending encoding change, and an Undefined role while a change is pending. Then, with a change pending, the History script should contain one labelled block per entry of the role's list, in list order, with every block ending in COMMIT. Switching unicode the other way should change both the first line and the statements. Finally, after SerializeOut the same call should return an empty string, which keeps the script and the conversion tied to the same flag.

@@ -6,7 +6,8 @@
  * state. Every database action (status, liveness, testing, table initialization and column
  * conversion) builds a fresh OracleBase from this object, opens it and closes it when done. Column
  * conversion runs only while unicodeIsDirty is set, so it has to happen before the configuration
- * is serialized again.
+ * is serialized again. GetConversionScript returns the same statements as text under the same
+ * condition, so they can be reviewed before they are run.
  */
 using System;
 using System.IO;
@@ -280,7 +281,7 @@
             // unicodeIsDirty is cleared by SerializeOut, so this does nothing once the
             // configuration has been saved after the Unicode change.
             if (unicodeIsDirty)
-                Convert(new HistoryRoleOracle(this).GetTablesToUpdate(), commandId, observer);
+                Convert(GetTablesToConvert(DataProviderRoles.History), commandId, observer);
         }
 
         /// <summary>
@@ -289,7 +290,7 @@
         public override void ConvertLogRepositoryRoleTables(ushort commandId, IClientObserver observer)
         {
             if (unicodeIsDirty)
-                Convert(new LMOracle(this).GetTablesToUpdate(), commandId, observer);
+                Convert(GetTablesToConvert(DataProviderRoles.LogRepository), commandId, observer);
         }
 
         /// <summary>
@@ -305,15 +306,6 @@
                 foreach (TableColumnToAlter tmp in tablesColumnsToAlter)
                 {
                     observer.RequestSent(commandId, string.Format("Converting...  Table: {0}  Column: {1}  Maximum Length: {2}", tmp.Table, tmp.Column, tmp.Length));
-
-                    string[] cmds;
-                    // unicode false selects the resource that turns multibyte columns into byte
-                    // columns, and true selects the reverse; splitting on ';' with empty entries
-                    // removed means a trailing ';' adds no empty command.
-                    if (!unicode)
-                        cmds = BaseOracleResources.ALTER_COLUMN_MULTIBYTE_TO_BYTE.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    else
-                        cmds = BaseOracleResources.ALTER_COLUMN_BYTE_TO_MULTIBYTE.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
                     // Open is called outside the try, so a connection failure leaves Convert
                     // entirely and ends the loop instead of being reported for this one column.
@@ -327,14 +319,9 @@
                         if (ob.TableExists(tmp.Table))
                         {
                             ob.BeginTransaction();
-                            foreach (string command in cmds)
-                            {
-                                // Each command is a format string taking the table as {0}, the
-                                // column as {1} and the maximum length as {2}; for a table T,
-                                // column C and length 200 those values replace the placeholders.
-                                string s = string.Format(command.Trim(), tmp.Table, tmp.Column, tmp.Length);
-                                ob.Execute(s);
-                            }
+                            // All statements of the column are built before the first one runs.
+                            foreach (string statement in GetConversionStatements(tmp))
+                                ob.Execute(statement);
 
                             ob.CommitTransaction();
                         }
@@ -352,6 +339,80 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the columns to convert for a data provider role
+        /// </summary>
+        List<TableColumnToAlter> GetTablesToConvert(DataProviderRoles role)
+        {
+            // The roles are grouped as in Initialize; a role without its own tables has no
+            // columns to convert.
+            switch (role)
+            {
+                case DataProviderRoles.History:
+                    return new HistoryRoleOracle(this).GetTablesToUpdate();
+                case DataProviderRoles.LogRepository:
+                case DataProviderRoles.ArchiveLogRepository:
+                case DataProviderRoles.AuxilaryLogRepository:
+                case DataProviderRoles.ActionOutput:
+                    return new LMOracle(this).GetTablesToUpdate();
+                default:
+                    return new List<TableColumnToAlter>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the statements that convert one column, in the order they have to run
+        /// </summary>
+        List<string> GetConversionStatements(TableColumnToAlter column)
+        {
+            // unicode false selects the resource that turns multibyte columns into byte columns,
+            // and true selects the reverse; splitting on ';' with empty entries removed means a
+            // trailing ';' adds no empty command.
+            string commands = unicode ? BaseOracleResources.ALTER_COLUMN_BYTE_TO_MULTIBYTE : BaseOracleResources.ALTER_COLUMN_MULTIBYTE_TO_BYTE;
+
+            // Each command is a format string taking the table as {0}, the column as {1} and the
+            // maximum length as {2}.
+            List<string> statements = new List<string>();
+            foreach (string command in commands.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                statements.Add(string.Format(command.Trim(), column.Table, column.Column, column.Length));
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Gets the pending column conversion of a role as a SQL script, without running it.
+        /// The script is empty if there is nothing to convert.
+        /// </summary>
+        public string GetConversionScript(DataProviderRoles role)
+        {
+            // Same condition as the conversion itself, so the script never lists statements that
+            // the conversion would not run for lack of a Unicode change.
+            if (!unicodeIsDirty)
+                return string.Empty;
+
+            List<TableColumnToAlter> columns = GetTablesToConvert(role);
+            if (columns.Count == 0)
+                return string.Empty;
+
+            // Convert skips missing tables, but finding them takes a connection; the script lists
+            // every column and leaves that check to the reader.
+            StringBuilder script = new StringBuilder();
+            script.AppendLine(string.Format("-- Converts {0} columns to {1}", columns.Count, !unicode ? "ASCII (VARCHAR)" : "UTF-16 (NVARCHAR)"));
+            script.AppendLine("-- Leave out the statements for tables that do not exist");
+            foreach (TableColumnToAlter column in columns)
+            {
+                script.AppendLine();
+                script.AppendLine(string.Format("-- Table: {0}  Column: {1}  Maximum Length: {2}", column.Table, column.Column, column.Length));
+                foreach (string statement in GetConversionStatements(column))
+                    script.AppendLine(statement + ";");
+
+                // Convert commits after each column, so the script does too.
+                script.AppendLine("COMMIT;");
+            }
+
+            return script.ToString();
         }
 
         /// <summary>
@@ -517,8 +578,8 @@
             bw.Write(unicode); 
        
             // Clearing these flags marks the written state as saved; after this,
-            // ConvertHistoryRoleTables and ConvertLogRepositoryRoleTables do nothing until Unicode
-            // changes again.
+            // ConvertHistoryRoleTables and ConvertLogRepositoryRoleTables do nothing and
+            // GetConversionScript returns an empty script until Unicode changes again.
             unicodeIsDirty = false;
             isDirty = false;
             isNew = false;
